A display slot has no colors of its own. The only way to tint an object by its vertices is to write into the mesh it shows, and that mesh is shared, so every other object using it changes too and the original colors are lost unless the caller saved them.

Let a slot show its own vertex colors, one per vertex, and go back to the mesh's own colors on request. The supplied mesh must stay untouched and still be what callers get back. Colors that don't fit the mesh are refused, and replacing or clearing the mesh drops them. Slots without own colors behave as today.

The slot puts whatever mesh it is given straight into `filter.sharedMesh`, and `GetMesh` hands that same object back. That is a sensible default for large meshes, and the comment in `SetMesh` states the consequence: later edits to the mesh show on every object using it. The material already has a way round this, because reading `renderer.material` gives the renderer its own instance. Nothing equivalent exists for vertex colors.

That gap matters because the program does color through the slot. The analyzed object assigns `huValues` to `GetMesh().colors`, and elsewhere assigns `colors` to the same property, presumably to restore the look. Both writes land in the shared mesh, so any second slot showing that mesh is recolored as well, and the caller has to carry the original array around.

Take a mesh with three white vertices shown by slots A and B. Today, writing three reds through A's `GetMesh().colors` makes the mesh itself red, so A and B both render red and the white is gone. With the new behavior, passing three reds to `SetVertexColors` on A makes A render red while B stays white. `GetMesh().colors` on A still reads three whites, and `ClearVertexColors` puts A back on the original mesh.

The cheapest way to get there is a private copy made only when colors are asked for. Copying in the constructor or in `SetMesh` would also isolate slots, but it would duplicate every mesh whether or not it is ever colored, and it would break callers who rely on getting back the object they passed in. A material tint is no substitute either, since it gives one color per object rather than one per vertex. So the slot keeps two fields, `sourceMesh` and `coloredMesh`, which are filled only while it has its own colors.

`GetMesh` is the part that needs care. The 3D view gives its result to a `MeshCollider`, and other callers test it or read from it, so it must keep meaning the mesh that was set. I return `sourceMesh` while the copy is on display and `filter.sharedMesh` in every other case. Since `GetMeshFilter` exposes the filter, someone can assign a mesh to it directly. `hasOwnVertexColors` therefore checks that the filter really holds the copy, and `GetMesh` keeps reporting such an outside assignment as it does now.

The filter itself does hold the copy while colors are set, and there is no way around that, because it is what gets rendered. I say so in the documentation of `GetMeshFilter`. I also give the copy the source's name, since instantiating appends a suffix and the program uses mesh names as keys in places.

Per-vertex colors make sense only for the mesh they were made for. `SetMesh` and `Clear` therefore both release the copy, and the new mesh appears with its own colors. If the same mesh is set again the colors go too, which is easier to explain than a special case. For a slot that never had colors the release step finds nothing to destroy, and the assignment to the filter is the same as before.

Bad input should fail before anything changes. With no mesh there is nothing to color, so that is an `InvalidOperationException`. An array that is null or differs in length from `vertexCount` is an `ArgumentException`: for the three-vertex mesh, two colors or four are refused, and the slot keeps showing what it showed. Both checks come before the copy is made, so a refused call leaves no stray mesh behind.

Calling `SetVertexColors` twice takes a fresh copy of the source each time and then destroys the old one. Reusing the first copy would save an allocation, but it would keep geometry from the time of the first call, and its vertex count could disagree with a source that has since been rebuilt. Coloring is probably a user action and not something done every frame, so I prefer the version with no stale state. The remaining limit is that geometry edits to the source do not reach a colored slot until it is colored again or cleared, and I write that into the comments.

Unity does not destroy a runtime mesh along with the object that shows it. `ReleaseColoredMesh` covers replacing, recoloring and clearing, but someone who destroys the slot's object directly should call `ClearVertexColors` first. I document that and do not add a teardown method, which would be a separate decision about who owns the object. The class summary also has to change, because it says flatly that the mesh is not copied.

Play mode tests suit this, since the release uses `Destroy`. They should pin down that two slots on one mesh stay independent, that `GetMesh` returns the same instance before, during and after coloring, that wrong lengths throw and leave the display alone, and that `SetMesh` and `Clear` leave `hasOwnVertexColors` false. Existing callers that write to `GetMesh().colors` keep working as they do now on a slot without its own colors; moving the analyzed object over to the new calls is a follow-up.

@@ -3,14 +3,24 @@
 
 namespace Oblevan {
     /// <summary>
-    /// Owns a GameObject with a filter and renderer under the given parent; the mesh is shared, not
-    /// copied.
+    /// Owns a GameObject with a filter and renderer under the given parent; the mesh is shared, and
+    /// only copied while this slot shows vertex colors of its own.
     /// </summary>
     public class MeshDisplaySlot{
         #region Members Display
         private readonly GameObject gameObject;
         private readonly MeshFilter filter;
         private readonly MeshRenderer renderer;
+        // Only filled while this slot has its own vertex colors: the mesh that was set, and the
+        // private copy of it that carries those colors.
+        private Mesh sourceMesh;
+        private Mesh coloredMesh;
+        /// <summary>
+        /// Whether this slot shows its own vertex colors instead of those of its mesh.
+        /// </summary>
+        public bool hasOwnVertexColors{
+            get{ return coloredMesh != null && filter.sharedMesh == coloredMesh;}
+        }
         public Material material{
             // Reading renderer.material gives this renderer its own material instance, so edits
             // through it do not reach other objects using the same material.
@@ -58,7 +68,10 @@
         /// </summary>
         /// <param name="mesh">Mesh that will be used.</param>
         public void SetMesh(Mesh mesh){
-            // Assigns the shared mesh, so later edits to that mesh show on every object using it.
+            // Own vertex colors only fit the previous mesh, so they are dropped with it.
+            ReleaseColoredMesh();
+            // Assigns the shared mesh, so later edits to that mesh show on every object using it,
+            // except on slots that show their own vertex colors.
             this.filter.sharedMesh = mesh;
         }
         /// <summary>
@@ -71,14 +84,15 @@
         /// <summary>
         /// Retrieve the mesh of this representation.
         /// </summary>
-        /// <returns>Returns the mesh used.</returns>
+        /// <returns>Returns the mesh that was set, never the copy with own vertex colors.</returns>
         public Mesh GetMesh(){
-            return this.filter.sharedMesh;
+            return hasOwnVertexColors ? sourceMesh : this.filter.sharedMesh;
         }
         /// <summary>
         /// Retrieve the mesh filter of this representation.
         /// </summary>
-        /// <returns>Returns the mesh filter used.</returns>
+        /// <returns>Returns the mesh filter used. It holds a private copy of the mesh while this
+        /// slot shows its own vertex colors.</returns>
         public MeshFilter GetMeshFilter(){
             return this.filter;
         }
@@ -94,6 +108,47 @@
         /// </summary>
         public void Clear(){
             this.filter.sharedMesh = null;
+            ReleaseColoredMesh();
+        }
+        /// <summary>
+        /// Show vertex colors on this representation only; the mesh that was set is not changed.
+        /// Later geometry edits to that mesh show here after coloring again or clearing the colors.
+        /// Call <c>ClearVertexColors</c> before destroying the gameobject, to free the copy.
+        /// </summary>
+        /// <param name="colors">One color for each vertex of the mesh.</param>
+        public void SetVertexColors(Color[] colors){
+            Mesh source = GetMesh();
+            if(source == null){
+                throw new System.InvalidOperationException("There is no mesh to color.");
+            }
+            if(colors == null || colors.Length != source.vertexCount){
+                throw new System.ArgumentException("One color per vertex is required.", "colors");
+            }
+            Mesh copy = UnityEngine.Object.Instantiate(source);
+            // Instantiate appends a suffix to the name.
+            copy.name = source.name;
+            copy.colors = colors;
+            ReleaseColoredMesh();
+            sourceMesh = source;
+            coloredMesh = copy;
+            this.filter.sharedMesh = copy;
+        }
+        /// <summary>
+        /// Drop the own vertex colors and show the mesh that was set again.
+        /// </summary>
+        public void ClearVertexColors(){
+            if(hasOwnVertexColors){
+                this.filter.sharedMesh = sourceMesh;
+            }
+            ReleaseColoredMesh();
+        }
+        private void ReleaseColoredMesh(){
+            // Unity does not free meshes created at runtime along with the objects showing them.
+            if(coloredMesh != null){
+                UnityEngine.Object.Destroy(coloredMesh);
+            }
+            coloredMesh = null;
+            sourceMesh = null;
         }
         #endregion
     }
